The shape-definition window lets you move a selected, finished shape only by dragging it with the mouse on the large preview. Every drag step applies the pointer delta in original-image pixels, so placing a shape exactly over a feature is fiddly, especially when the view is zoomed out. Users want to nudge the selected shape with the arrow keys while the pointer is over the large preview: one image pixel per press, ten with Shift held. Arrow keys elsewhere in the window, for example in the shape list, must keep behaving as they do now.

Today the only way this form repositions a shape is the drag path. imageBoxPreview_MouseDown records downPoint in original-image coordinates and sets mouseDown. Each MouseMove updates lastPoint and, while the button is held, calls checkMove. After its 5 ms delay, checkMove calls shapesControl.ProcessMoveShape with the difference between lastPoint and downPoint, then advances downPoint. The delta is whatever the pointer travelled, converted through the preview's zoom. When the preview is zoomed out, one screen pixel of mouse travel can be several image pixels, so a one-pixel correction is close to impossible. Even when zoomed in, a drag tends to move the shape on both axes at once. Users need a discrete, axis-aligned adjustment.

ProcessMoveShape already accepts a plain X and Y offset in image pixels, so I don't need a new movement primitive. I only need a second source of offsets that comes from the keyboard. I intercept the arrow keys at form level in ProcessCmdKey. A KeyDown handler on the image box would only fire while that control has focus, and a picture-like control probably rarely takes focus. Arrow keys are also normally consumed as navigation keys before KeyDown reaches the form, so ProcessCmdKey is the place that reliably sees them.

Intercepting at form level brings a real risk. The shapes control probably holds a combo box and other editors where the arrow keys mean something. If the form swallowed every arrow press, those controls would break. I don't want to rely on focus, so I gate the nudge on where the pointer is. The key is handled only while MousePosition, converted with imageBoxPreview.PointToClient, falls inside the preview's ClientRectangle. In every other case, including modifiers other than none or Shift, keys that are not arrows, no selected shape, or a shape whose points are still unlocked, ProcessCmdKey passes the key to base.ProcessCmdKey unchanged. Other controls then see exactly what they see today.

I also refuse the nudge while mouseDown is set. During a drag, checkMove computes its move from downPoint. A keyboard move in the middle of a drag would not break that arithmetic, but mixing the two inputs during one gesture is confusing. The drag already owns the shape at that moment.

Unlocked shapes are excluded on purpose. The mouse-up handler locks non-polygon shapes when the button is released, and polygons stay unlocked while points are still being added. Moving a shape that is still being drawn makes no sense. checkMove applies the same rule and only moves a shape when PointsLocked is true, so the keyboard path matches it.

The bigger design question is concurrency. The class comment says the timer and the async handlers share IsProcessing, and that handlers wait for it to clear before they change the scene. movePortViewTo and the image buttons do this with a one-millisecond polling loop. A key handler has to return synchronously from ProcessCmdKey, so the actual move must happen in an async method. With key repeat, starting a new async method for every WM_KEYDOWN would pile up awaiting continuations, each applying its own step at an unpredictable time. I take the approach the file already uses for checkMove and checkCursor. A single re-entry flag, isNudging, lets at most one applier run. The key handler adds its step to two accumulators, pendingNudgeX and pendingNudgeY, and then kicks the applier. Presses that arrive while the applier waits on IsProcessing are merged into one ProcessMoveShape call. No step is lost, and the scene is never touched mid-tick.

The applier loops while either accumulator is non-zero. On each pass it waits for IsProcessing to clear, takes and zeroes the accumulated delta, and applies it. It re-checks the selected shape, PointsLocked and mouseDown first, because any of them can change during the await. If they no longer allow a move, that delta is discarded rather than held back for later. When the tick is idle, nothing awaits, so a single press moves the shape synchronously inside the key handler's call chain.

Once the loop ends, the applier calls checkCursor. That method sets SizeAll when lastPoint lies inside the locked selected shape and a resize cursor when it lies on a handle. After a nudge the shape has moved under a stationary pointer, so the cursor from the last MouseMove may now be wrong. Re-running checkCursor fixes it with the existing logic, and lastPoint still holds the last pointer position, which is what that check needs.

Teardown needs care too. OnClosed disposes the buffers and both image boxes. An applier still waiting on IsProcessing must not wake up afterwards and call into the shapes control or the disposed preview. OnClosed therefore clears both accumulators before disabling the timer, so the loop condition fails. The applier also stops if the form IsDisposed after its wait, and skips the final checkCursor in that case. The pointer test likewise returns false for a disposed preview.

Here are two examples. Say a locked rectangle is selected, the pointer rests over the preview, and no tick is running. Pressing Right three times today does nothing to the shape; at most some focused control reacts. With the change, each press runs ProcessMoveShape(1, 0), and the shape ends three image pixels further right. If a tick is running during the second and third presses, those two steps accumulate to (2, 0) and are applied in one call once IsProcessing clears. The total is still three pixels. In the second example, Shift+Down with the pointer over the preview gives ProcessMoveShape(0, 10). The same Shift+Down with the pointer over the shapes list is not handled by the form at all and reaches that control as before.

I keep the step sizes as named constants, NudgeStep at 1 and NudgeStepLarge at 10, next to the other attributes. The values are visible there, and they are in original-image pixels like every other coordinate the shapes control receives from this form. Tying the step to the preview's zoom would bring back the imprecision the feature is meant to remove.

The session is not written after a nudge. The drag path does not write it either, and moves are persisted by whatever already saves the scene's shapes, probably the shapes control or the session write on close. Keeping both paths consistent avoids a disk write on every repeated key press.

Several comments have to follow the behaviour. The file header lists how input turns into edits, so it should mention arrow keys. The IsProcessing remark should name the keyboard move among its waiters. checkCursor's summary should say it also runs after a nudge. A test should pin down that arrows move a locked selection by 1 and by 10 with Shift, and that presses queued during a tick sum into one move. It should also confirm that arrows with the pointer outside the preview, with Ctrl or Alt held, with an unlocked shape, or during a drag fall through untouched, and that nothing is applied after the form has closed.

@@ -4,8 +4,9 @@
  * the live frame or the scene's stored image. It also draws a small overview image with the zoomed
  * region outlined in red. Mouse handlers on the large preview turn presses and drags into point
  * placement, moves and resizes through the shapes control, and drags on the small image recenter
- * the large view. The timer and the async handlers share IsProcessing; handlers wait for it to
- * clear before they read liveImage or change the scene.
+ * the large view. While the pointer is over the large preview, the arrow keys nudge a locked
+ * selected shape by one image pixel, or by ten with Shift held. The timer and the async handlers
+ * share IsProcessing; handlers wait for it to clear before they read liveImage or change the scene.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,24 @@
     CPoint downPoint = new CPoint();
     CPoint lastPoint = new CPoint();
 
+    /// <summary>
+    /// Arrow-key nudge steps in original-image pixels: a plain press moves by NudgeStep, a press
+    /// with Shift held by NudgeStepLarge.
+    /// </summary>
+    const int NudgeStep = 1;
+    const int NudgeStepLarge = 10;
+
+    /// <summary>
+    /// Arrow-key offsets not yet applied to the selected shape. Presses that arrive while a tick is
+    /// running add up here and are applied together in one move.
+    /// </summary>
+    int pendingNudgeX;
+    int pendingNudgeY;
+    /// <summary>
+    /// Re-entry guard for applyPendingNudge, so at most one applier waits on IsProcessing.
+    /// </summary>
+    bool isNudging;
+
     #endregion
 
     #region Properties
@@ -94,8 +113,8 @@
     CMP.Core.Models.Camera.CameraScene Scene { get; }
 
     /// <summary>
-    /// Set for the duration of a timer tick; async handlers poll it in 1 ms steps before they touch
-    /// liveImage or the scene.
+    /// Set for the duration of a timer tick; async handlers, including the arrow-key nudge, poll it
+    /// in 1 ms steps before they touch liveImage or the scene.
     /// </summary>
     bool IsProcessing
     {
@@ -384,6 +403,9 @@
 
 
       base.OnClosed(e);
+      // Drops queued arrow-key moves so a waiting applier ends without touching disposed controls.
+      pendingNudgeX = 0;
+      pendingNudgeY = 0;
       timerCamera.Enabled = false;
       try
       {
@@ -739,7 +761,8 @@
     }
 
     /// <summary>
-    /// Runs after a 50 ms delay. It uses the same handle indexes as checkMove: 0 and 4 give the
+    /// Runs after a 50 ms delay, from MouseMove and after an arrow-key nudge has moved the shape
+    /// under the pointer. It uses the same handle indexes as checkMove: 0 and 4 give the
     /// NWSE cursor, 2 and 6 NESW, 1 and 5 NS, 3 and 7 WE. The pointer inside the shape gives
     /// SizeAll, and any other position resets the cursor to Default.
     /// </summary>
@@ -790,6 +813,88 @@
       checkingCursor = false;
     }
 
+    /// <summary>
+    /// Arrow keys nudge the selected shape while the pointer is over the large preview, the shape's
+    /// points are locked and no drag is in progress. A plain press moves by NudgeStep, Shift by
+    /// NudgeStepLarge. Every other key, modifier or situation goes to the base handling, so the
+    /// other controls keep their arrow-key behaviour.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      Keys key = keyData & Keys.KeyCode;
+      Keys modifiers = keyData & Keys.Modifiers;
+
+      if ((modifiers == Keys.None || modifiers == Keys.Shift) && !mouseDown && isPointerOverPreview())
+      {
+        int step = modifiers == Keys.Shift ? NudgeStepLarge : NudgeStep;
+        int dx = 0, dy = 0;
+        switch (key)
+        {
+          case Keys.Left: dx = -step; break;
+          case Keys.Right: dx = step; break;
+          case Keys.Up: dy = -step; break;
+          case Keys.Down: dy = step; break;
+        }
+
+        if ((dx != 0 || dy != 0) && shapesControl.SelectedShape != null && shapesControl.SelectedShape.PointsLocked)
+        {
+          pendingNudgeX += dx;
+          pendingNudgeY += dy;
+          applyPendingNudge();
+          return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private bool isPointerOverPreview()
+    {
+      if (imageBoxPreview == null || imageBoxPreview.IsDisposed)
+        return false;
+
+      Point p = imageBoxPreview.PointToClient(MousePosition);
+      return imageBoxPreview.ClientRectangle.Contains(p);
+    }
+
+    /// <summary>
+    /// Waits for any running tick, then applies the accumulated arrow-key offset in one move. The
+    /// offset is dropped if the shape is no longer selected and locked, or a drag has started.
+    /// </summary>
+    private async void applyPendingNudge()
+    {
+      if (isNudging)
+        return;
+
+      isNudging = true;
+
+      while (pendingNudgeX != 0 || pendingNudgeY != 0)
+      {
+        while (IsProcessing)
+          await Task.Delay(1);
+
+        if (IsDisposed)
+          break;
+
+        int dx = pendingNudgeX, dy = pendingNudgeY;
+        pendingNudgeX = 0;
+        pendingNudgeY = 0;
+
+        var shape = shapesControl.SelectedShape;
+        if (shape == null || !shape.PointsLocked || mouseDown)
+          continue;
+
+        shapesControl.ProcessMoveShape(dx, dy);
+      }
+
+      pendingNudgeX = 0;
+      pendingNudgeY = 0;
+      isNudging = false;
+
+      if (!IsDisposed)
+        checkCursor();
+    }
+
     private void btnShapesBitsOffset_Click(object sender, EventArgs e)
     {
       dlgViewShapesBitsOffset frm = new dlgViewShapesBitsOffset();
